The bomb solo quip always hits exactly the eight cubes touching the one it sits on. That footprint is fixed in code, so a designer cannot make a stronger bomb, or one with trimmed corners, without a programmer. We want the reach of the blast, and whether it is square or rounded, to be tunable per prefab in the inspector. The camera should also be able to pull back further when the blast is bigger. Prefabs nobody touches must keep clearing the same eight cubes, in the same order, with the same zoom.

The area of this quip comes from one small array, dirs2, inside Bomb. Zipping it with itself shifted by one gives eight row and column offsets, and each offset is looked up through cc.GetCubeByRowCol relative to cubeAttachedTo. It is a neat trick, but it can only describe the immediate neighbours. Nothing in the inspector influences it: clearGreys decides which of the found cubes count, not how far the quip looks for them.

The need is therefore a tuning value for how far the blast goes. I measure it in rings, because that matches the present footprint: ring one is the eight touching cubes, ring two is the sixteen around those, and so on. A radius of 1 is today's bomb, which makes it the natural default. Prefabs saved before the field exists should pick up the initialiser value, so they stay as they are without anyone opening them.

I consider extending the array instead, with a longer hand-written list per size. The zip trick relies on every consecutive pair being a wanted offset, and finding such a chain for two or three rings is a puzzle that nobody will want to maintain. A plain double loop over rows and columns is simpler, but it visits cells from one corner to the other, so even at radius 1 the cubes come out in a different order. Whatever receives the list may well depend on that order, so I want to keep it.

Walking ring by ring solves both. On each ring I take a position along the side, measured from the middle, and emit the matching cell on all four sides. For ring one the middle position gives the offsets (-1,0), (0,1), (1,0), (0,-1), and position -1 gives (-1,-1), (-1,1), (1,1), (1,-1). That is exactly the sequence the array produces today, so the default case falls out of the general rule and needs no special branch.

Corners need care. The far end of one side is the same cell as the near end of the next, so emitting both +ring and -ring would list each corner twice. I only mirror positions strictly between the middle and the corner. The middle is its own mirror and is emitted once as well. Each ring then yields eight times its number of cells, with no repeats, and the attached cube itself is never produced, just as now.

Take a bomb at row 5, column 5. Today the lookups are (4,5), (5,6), (6,5), (5,4), (4,4), (4,6), (6,6), (6,4), and with radius 1 they are the same eight in the same order. With radius 2 those come first, followed by the second ring starting at (3,5), (5,7), (7,5), (5,3) and ending at its corners (3,3), (3,7), (7,7), (7,3), which makes 24 lookups in all. The present lines have no way of reaching any of those outer cells.

A square of two or three rings looks rather blocky for an explosion, so the second option leaves out cells further from the centre than the radius. I compare squared distances in whole numbers, so there is no rounding to argue about. At radius 2 the whole first ring survives, because its corners have a squared distance of 2 against a limit of 4. On the second ring only the four middles remain, since the next cells along are at 5. That gives 12 cubes instead of 24. At radius 1 the same rule leaves just the four orthogonal neighbours, which is a useful plus-shaped bomb in its own right. The option is off by default.

The camera pulls back by a fixed -15.3 before the blast. A wider blast may want more room, but I have no basis for picking a factor on the designers' behalf. A separate distance per extra ring, defaulting to zero, leaves that decision in the inspector. With a value of 4 and radius 3 the vertical delta becomes -23.3. At radius 1 the extra term is always zero, whatever the setting says, so the existing zoom holds.

The board edge deserves a thought. The filter just below the lookup already drops null results, which suggests GetCubeByRowCol returns null for cells outside the board, since a bomb in an edge column already asks for one. Larger radii simply ask for cells further out, and those probably behave alike, but it still has to be checked that the lookup tests its bounds properly and does not merely tolerate being one step off. If columns happen to wrap around, a large radius could also meet the same cube twice, which is one more reason to keep the inspector range modest at four.

A radius below one makes no sense, because the quip would go off without touching anything. The inspector slider starts at 1, but other code can still assign the public field, so Bomb raises anything smaller to 1 once at the top and passes that number on. The zoom and the cube lookup then always agree on the size. Bomb keeps its signature, so existing calls to it are unaffected.

I leave the timing alone. Detonating ring after ring would look good, but it means picking cubes while earlier ones are already disappearing and the board may be shifting. All the chosen cubes stay in a single sequence, and the filter for missing and grey cubes applies to the outer rings exactly as it does to the first.

Tests should pin the default first: radius 1 with the square shape must return the eight neighbours in today's order. Then radius 2 should give 24 distinct cells on a big enough board and 12 when rounded, never including the centre. A bomb in a board corner with radius 2 should yield only the eight cells that exist, and a radius of 0 should act like 1.

@@ -16,10 +16,18 @@
 
 	public bool clearGreys;
 
+	// How many rings of cubes around the attached cube are hit (1 = only the touching cubes)
+	[Range(1, 4)]
+	public int blastRadius = 1;
+	// Leave out the cubes that are further away than blastRadius, instead of hitting a full square
+	public bool roundBlast = false;
+
 	public float distanceStep = 10f;
 	public float timeBetweenSteps = 0.03f;
 	public float timeToSpawnMiniBombs = 0.5f;
 	public float endDelay = 1f;
+	// Additional camera distance for every ring after the first
+	public float extraZoomPerRing = 0f;
 	
 	public override QuipType Type
 	{
@@ -34,27 +42,30 @@
 		yield return StartCoroutine(Bomb(interaction, speedModifier));
 	}
 
+	/// <summary>
+	/// Slows down time, zooms out and then detonates the cubes around the attached cube.
+	/// blastRadius and roundBlast decide which cubes are in reach.
+	/// </summary>
 	public IEnumerator Bomb(CubeInteraction interaction, float speedMod)
 	{
 		CubeContainer cc = CubeContainer.activeInstance;
+
+		// The inspector limits the radius, but other code can still set it too low
+		int radius = Mathf.Max(1, blastRadius);
 
 		//Slowdown Time
 		TimeManager.instance.TweenTimeScale(1f, 0.5f, 0.05f * speedMod, 0f);
 		TimeManager.instance.TweenTimeScale(0.5f, 1f, 0.05f * speedMod, 0.90f * speedMod);
 
 		//Zoom camera out
-		CameraController.activeInstance.ZoomDeltaPosAndBack(new Vector3(0f, -15.3f, 0f), 2f, true);
+		float zoomDelta = -15.3f - extraZoomPerRing * (radius - 1);
+		CameraController.activeInstance.ZoomDeltaPosAndBack(new Vector3(0f, zoomDelta, 0f), 2f, true);
 
 		//Wait a bit
 		yield return StartCoroutine(QuipHelper.WaitASecond(speedMod));
 
-		// Zip with Skip(1) pairs each entry with the next, giving 8 (row, column) offsets:
-		// (-1,0),(0,1),(1,0),(0,-1), then the diagonals (-1,-1),(-1,1),(1,1),(1,-1); (0,0) is not
-		// among them.
-		int[] dirs2 = {-1, 0, 1, 0, -1, -1, 1, 1, -1 };
-
-		IEnumerable<Cube> allCubes = from r in dirs2.Zip(dirs2.Skip(1), (r, c) => cc.GetCubeByRowCol(cubeAttachedTo.row + r, cubeAttachedTo.column + c))
-						select r;
+		// Everything in reach, from the inner ring outwards. The attached cube is not among them.
+		IEnumerable<Cube> allCubes = GetCubesInBlast(cc, radius);
 
 		allCubes = from r in allCubes
 			 where r != null && ((!ColourUtils.IsInvalidOrGrey(r.colour) || clearGreys) || r == cubeAttachedTo)
@@ -108,6 +119,54 @@
 		while (time < timeToSpawnMiniBombs);
 	}
 
+	/// <summary>
+	/// Walks the rings around the attached cube from the inside out. Every ring starts at the
+	/// middle of its sides and ends at its corners, so the first ring gives the offsets
+	/// (-1,0),(0,1),(1,0),(0,-1), then (-1,-1),(-1,1),(1,1),(1,-1).
+	/// Entries are null where there is no cube.
+	/// </summary>
+	IEnumerable<Cube> GetCubesInBlast(CubeContainer cc, int radius)
+	{
+		for (int ring = 1; ring <= radius; ring++)
+		{
+			for (int along = 0; along <= ring; along++)
+			{
+				// Leave out what is too far away (squared distances, no square root needed)
+				if (roundBlast && ring * ring + along * along > radius * radius)
+				{
+					break;
+				}
+
+				foreach (Cube cube in GetCubesOnSides(cc, ring, -along))
+				{
+					yield return cube;
+				}
+
+				// The middle has no mirrored position, and the mirrored corner already belongs
+				// to the next side. Both would be listed twice.
+				if (along > 0 && along < ring)
+				{
+					foreach (Cube cube in GetCubesOnSides(cc, ring, along))
+					{
+						yield return cube;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the cube at the same position on each of the four sides of a ring. The position is
+	/// counted from the middle of the side.
+	/// </summary>
+	IEnumerable<Cube> GetCubesOnSides(CubeContainer cc, int ring, int along)
+	{
+		yield return cc.GetCubeByRowCol(cubeAttachedTo.row - ring, cubeAttachedTo.column + along);
+		yield return cc.GetCubeByRowCol(cubeAttachedTo.row + along, cubeAttachedTo.column + ring);
+		yield return cc.GetCubeByRowCol(cubeAttachedTo.row + ring, cubeAttachedTo.column - along);
+		yield return cc.GetCubeByRowCol(cubeAttachedTo.row - along, cubeAttachedTo.column - ring);
+	}
+
 	void CreateParticles()
 	{
 		// create the particle system (sparks)
